Searching for stations takes far longer than it should on machines with several network adapters. Find scans adapters strictly one after another within every detection mode. Each adapter gets three rounds of half a second per mode. Two adapters therefore make the user wait about nine seconds, and every extra adapter adds another four and a half. The adapters should be listened on at the same time, so a search costs about the same as with a single adapter. Cancel, SearchComplete and the station list should keep working as they do now. FoundStation handlers must still never run twice at once.

Today Find starts one background thread on BroadcastSend, and that method nests two loops. The outer loop goes over the detection modes and the inner one over every network interface. For each adapter that is up, is Ethernet or Wi-Fi, is not a VirtualBox interface and has an IPv4 address, it binds a fresh UDP socket to that address on port 75. It then sends three times and listens for half a second after each send. The comment above pepSend spells out the cost: three modes times two adapters times three rounds times 0.5 s, about 9 s for a machine with two adapters. Nearly all of that time is the socket waiting, and the waits on different adapters do not depend on each other.

The sockets are already per adapter, and each is bound to that adapter's own address. That means two adapters with different addresses can listen at once without touching each other's port. The station list is already shared under a lock, and cancelDetect is already volatile. So the pieces for parallel listening exist, and only the scheduling needs to change.

I split the work into a coordinator and workers. Find now starts ScanAllAdapters on the background thread. That method applies the same adapter filters that used to sit inside the inner loop, and it reads each adapter's IPv4 address with the same last-one-wins rule. It groups the adapters by that address. Each group gets its own background worker running BroadcastSend, which now takes the list of adapters it owns. The coordinator joins all workers, then raises SearchComplete and writes "Complete". So SearchComplete still comes exactly once per search, on the scan thread, after a full scan or after a cancel.

I group by address instead of handing every adapter its own thread. Two adapters that report the same IPv4 address would both try to bind that address on port 75. Run in parallel, the second bind would fail with a SocketException. The catch would log it and skip the adapter for that mode, which would lose an adapter that works today because today the first socket is closed before the second is bound. Putting such adapters in one worker keeps them sequential, exactly as before. Every other adapter is alone in its group. That is also why BroadcastSend keeps an adapter loop at all: it scans the adapters it is given one after another, and in the common case that is a single adapter.

I keep the mode loop inside the worker instead of moving it into the coordinator with a join between modes. That way a fast adapter does not wait for a slow one between modes, and the long socket section keeps its structure. The order within one adapter also stays the same: Frame8Fbroadcast, Frame8F, then Frame90obsolete. That matters because a station keeps the DetectionMode of the mode that first found it on that adapter. The worker still reads the adapter's address again for each mode and skips the adapter if it has none. An adapter that loses its address partway through a search is therefore left out, as before. The address lookup moves into a small GetIPv4Address helper so the coordinator and the worker read it the same way.

Consider two adapters, an Ethernet one at 192.168.1.10 and a Wi-Fi one at 10.0.0.5. At present the search runs 3 × 2 × 3 × 0.5 s, about 9 s, before SearchComplete. With two groups, both workers run their 3 × 3 × 0.5 s, about 4.5 s, side by side, and the coordinator returns after roughly 4.5 s. With a single adapter nothing changes, about 4.5 s either way. Two adapters that both report 192.168.1.10 form one group, so their worker takes about 9 s as today, and no bind is lost.

Concurrency adds two concerns. The first is the duplicate check before a station is added. GetStationInfoByMAC runs under the list lock, and so does list.Add, but not as one unit. Another worker could in principle slip in between the two. The lookup matches MAC and adapter name, though, and only the worker that owns an adapter adds entries with that adapter. So two workers can never race to add the same entry. The same station seen through two adapters was already stored once per adapter. I note this in the comment beside the lookup.

The second concern is FoundStation. Handlers would now be raised from several workers, and a handler that updates a list view or counts stations without its own locking could be run twice at once. I add a private object, foundStationLock, and raise the event inside a lock on it. Handlers therefore still run one at a time, as they did when a single thread raised them. They run on whichever adapter worker found the station. That was never the caller's thread and still is not, so callers that marshal to a UI thread keep working. The station is still added to the list before the event fires, so handlers still find it through GetStationList.

A handler that blocks for a long time now delays the other workers too, but only when they find a station of their own. Their listening windows are timed with DateTime, so at worst they read queued answers a little later. Datagrams still queued when a window ends are dropped when the socket closes, as before.

Cancel keeps its meaning. CancelDetect only sets the volatile flag, and each worker checks it in its listening loop, after each adapter and after each mode, with the same checks as before. Each worker leaves within one 50 ms pass or one send. The coordinator's joins then return and SearchComplete follows, so a cancel still ends in exactly one SearchComplete. The comment on CancelDetect needs to say that all workers read the flag and that SearchComplete follows once the last one has stopped.

One new interaction needs thought. When two adapters sit on the same physical segment, the broadcast that one worker sends can arrive at the other adapter's socket while it listens. Its source address is the other adapter's, so the own-address check does not drop it. As far as I can tell, the request frames carry a two-byte payload and are far shorter than anything CheckMessage accepts, so such a frame is probably discarded like any other junk. It costs at most one 50 ms read pass. The thread start itself uses an anonymous delegate with an explicit empty parameter list, so it binds to ThreadStart. It captures a variable declared inside the loop body, so each worker gets its own group even on compilers where the foreach variable is shared.

Several comments become false and must be mended. The comment on the shared list should name the adapter workers. The one on the socket should say it belongs to the worker rather than the search. The one on event handlers needs the lock and the worker thread. The end of BroadcastSend no longer raises SearchComplete and should say who does. The 9 s estimate moves to the coordinator, with the new figure. Find's public signature, the events, EthernetSettingsResult and the lookup methods stay as they are, so Form1 and the tests keep compiling unchanged. The test that calls Find, reads an empty list and cancels should behave the same.

A test should pin down three things. SearchComplete fires exactly once after CancelDetect, even with several workers running. FoundStation handlers never overlap, which a handler that counts concurrent entries with Interlocked can check. And two adapters sharing an address both get scanned instead of one failing its bind. With no usable adapters the coordinator starts no workers and raises SearchComplete at once, which is also worth asserting.

@@ -81,7 +81,7 @@
         public event FoundStationEventHandler FoundStation;
 
         /// <summary>
-        /// The scan thread and callers of the lookup methods share this list, and every access in
+        /// The adapter workers of a scan and callers of the lookup methods share this list, and every access in
         /// this class locks on the list itself. Entries are only ever added here, so stations from
         /// earlier searches stay in it.
         /// </summary>
@@ -92,6 +92,12 @@
         /// instead of a cached one.
         /// </summary>
         private volatile bool cancelDetect = false;
+
+        /// <summary>
+        /// Taken around every FoundStation call, so that handlers never run on two adapter
+        /// workers at the same time.
+        /// </summary>
+        private object foundStationLock = new object();
 
         /// <summary>
         /// Inicializace objektu pro hledání stanic
@@ -109,54 +115,93 @@
             // A second Find while a search runs starts another thread, and both share the list and
             // this flag.
             cancelDetect = false;
-            Thread scanThread = new Thread(BroadcastSend);
+            Thread scanThread = new Thread(ScanAllAdapters);
             // A background thread does not keep the process alive when the other threads end.
             scanThread.IsBackground = true;
             scanThread.Start();
         }
 
-        private void BroadcastSend()
+        private void ScanAllAdapters()
         {
             Debug.WriteLine("Broadcast send");
 
+            // Adapters that share an IPv4 address would bind the same address and port 75, so
+            // they go to one worker and are scanned one after another. Every other adapter gets a
+            // worker of its own, and the workers listen at the same time. Each worker runs all
+            // modes with three rounds of 0.5 s, so two adapters on different addresses take about
+            // 3 modes × 3 rounds × 0.5 s = 4.5 s per search instead of about 9 s.
+            Dictionary<IPAddress, List<NetworkInterface>> groups = new Dictionary<IPAddress, List<NetworkInterface>>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                //testujeme jestli je dany interface aktivní, jinak nema cenu ho testovat
+                if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                //testneme jeslti je to ethernet nebo wifi
+                if (!(adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) &&
+                    !(adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
+                    continue;
+                //vynechame virtualbox rozhrani
+                if (adapter.Name.Contains("VirtualBox")) continue;
+
+                // An adapter without an IPv4 address has nothing to bind to and is left out.
+                IPAddress ip = GetIPv4Address(adapter);
+                if (ip == null) continue;
+                if (!groups.ContainsKey(ip)) groups[ip] = new List<NetworkInterface>();
+                groups[ip].Add(adapter);
+            }
+
+            List<Thread> workers = new List<Thread>();
+            foreach (List<NetworkInterface> group in groups.Values)
+            {
+                // A variable of its own for each pass, so every worker keeps its own group.
+                List<NetworkInterface> workerAdapters = group;
+                Thread worker = new Thread(delegate() { BroadcastSend(workerAdapters); });
+                worker.IsBackground = true;
+                worker.Start();
+                workers.Add(worker);
+            }
+            // Every worker has closed its sockets when Join returns. This runs on the scan thread
+            // both after a full scan and after a cancel, and with no usable adapter at once.
+            foreach (Thread worker in workers) worker.Join();
+            OnSearchComplete();
+            Debug.WriteLine("Complete");
+        }
+
+        private static IPAddress GetIPv4Address(NetworkInterface adapter)
+        {
+            // When an adapter has more than one IPv4 address, the last one in the list is kept.
+            IPAddress ip = null;
+            foreach (UnicastIPAddressInformation addr in adapter.GetIPProperties().UnicastAddresses)
+                if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                    ip = addr.Address;
+            return ip;
+        }
+
+        private void BroadcastSend(List<NetworkInterface> adapters)
+        {
             // The switch below overwrites this on every round, because each of the three modes has
             // a case.
             byte[] sendBytes = new byte[2];
-            IPAddress ip = null;
             // Every mode sends to the limited broadcast address on port 75, so the modes differ
-            // only in the frame's type byte and frame id. With modes in the outer loop and
-            // adapters in the inner one, two adapters give 3 modes × 2 adapters × 3 rounds × 0.5
-            // s, which is about 9 s per search.
+            // only in the frame's type byte and frame id. Modes are the outer loop and this
+            // worker's adapters the inner one, so the adapters given here take turns.
             IPEndPoint pepSend = new IPEndPoint(IPAddress.Broadcast, 75);
 
             // projedeme vsechny nase metody detekce
             foreach (DetectionMode mode in Enum.GetValues(typeof(DetectionMode)))
             {
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    //testujeme jestli je dany interface aktivní, jinak nema cenu ho testovat
-                    if (adapter.OperationalStatus != OperationalStatus.Up) continue;
-                    //testneme jeslti je to ethernet nebo wifi
-                    if (!(adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) &&
-                        !(adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
-                        continue;
-                    //vynechame virtualbox rozhrani
-                    if (adapter.Name.Contains("VirtualBox")) continue;
-
+                foreach (NetworkInterface adapter in adapters)
+                {
                     //najdeme IP
-                    ip = null;
-                    // When an adapter has more than one IPv4 address, the last one in the list is
-                    // kept.
-                    foreach (UnicastIPAddressInformation addr in adapter.GetIPProperties().UnicastAddresses)
-                        if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
-                            ip = addr.Address;
-                    // An adapter without an IPv4 address has nothing to bind to and is left out.
+                    // The address is read again for every mode, and an adapter that has lost its
+                    // IPv4 address since the search started is left out.
+                    IPAddress ip = GetIPv4Address(adapter);
                     if (ip == null) continue;
 
                     Debug.WriteLine("Scanning zalrator device on " + adapter.Name);
                     // A new socket per adapter, bound to that adapter's own address, so the
                     // broadcast leaves through that adapter and answers come back on it. It is this
-                    // search's own, so a search started meanwhile neither uses nor closes it.
+                    // worker's own, so neither the worker of another adapter nor a search started
+                    // meanwhile uses or closes it.
                     Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     try
                     {
@@ -233,7 +278,9 @@
                                         // seen on two adapters is therefore stored once per
                                         // adapter, and a station that answers again in later
                                         // rounds or modes keeps the DetectionMode of the mode that
-                                        // first found it.
+                                        // first found it. Only this worker adds entries for this
+                                        // adapter, so no other worker can add the same entry
+                                        // between the lookup and the add below.
                                         if (stationTmp == null)
                                         {
                                             //pridame novou nalezenou stanici
@@ -257,11 +304,13 @@
                                                 station.Adapter = adapter;
                                                 // The station is added before the event is raised,
                                                 // so handlers already find it through
-                                                // GetStationList. Handlers run on this scan thread
-                                                // and not on the thread that called Find.
+                                                // GetStationList. Handlers run on this adapter
+                                                // worker and not on the thread that called Find,
+                                                // and the lock keeps two workers from running
+                                                // them at the same time.
                                                 lock (list) list.Add(station);
                                                 Debug.Write("Nalezena stanice:" + station.MAC.ToString());
-                                                this.OnFoundStation(station);
+                                                lock (foundStationLock) this.OnFoundStation(station);
                                             }
                                             catch (Exception)
                                             {
@@ -293,9 +342,8 @@
                     break;
                 }
             }
-            // This runs on the scan thread both after a full scan and after a cancel.
-            OnSearchComplete();
-            Debug.WriteLine("Complete");
+            // SearchComplete is not raised here. ScanAllAdapters raises it once, after every
+            // worker of the search has returned.
         }
 
         /// <summary>
@@ -392,8 +440,9 @@
         /// </summary>
         public void CancelDetect()
         {
-            // Only the scan loop in BroadcastSend reads this flag. SearchComplete is raised by the
-            // scan thread once it sees the flag, which is after the current 50 ms pass or send.
+            // Only the scan loops of the adapter workers in BroadcastSend read this flag. Each
+            // worker stops after its current 50 ms pass or send, and SearchComplete is raised by
+            // the scan thread once the last worker has stopped.
             // SetEthernetSettings and ReadDipSwitch are not affected.
             cancelDetect = true;
         }
